The load balancer virtual server statistics activity publishes its result as an untyped Output that may be a single lbvserverstats or an array of them. A workflow author who binds a later step or writes a condition therefore has to know which shape arrives and handle both. Alongside Output, the activity should offer read-only, typed views of the same result: all records as an array that is never null, how many there are, and the record itself when there is exactly one. They should appear with the read-only output and not be saved with the workflow. Output must keep behaving as it does today.

The activity's only result member is Output, declared as object. Its BindTypes attribute names two acceptable shapes, a lone lbvserverstats and an array of lbvserverstats, and the getter simply returns base.Output. Nothing in the property tells a consumer which of the two is present after a given run, so that question is passed on to every workflow that uses the activity.

That is awkward for a statistics activity in particular. Its purpose is to feed numbers into a later decision or report, and the consumer wants either a list to walk or one record to read. With an object that can be either, a loop written for the array breaks on a lone record, and a binding written for the lone record breaks on an array, even one holding a single element.

The cause is that the shape of the cmdlet's result leaks straight through the property. The activity already knows the element type, since it names it in BindTypes, so it is the right place to settle the shape once. Doing that in each workflow repeats the same type test in places that are harder to test than a class.

The obvious alternative is to normalise inside Output itself and always return an array. I reject that because existing workflows may legitimately bind Output as one lbvserverstats, and BindTypes advertises exactly that. Changing what the getter returns would break them at run time. So Output keeps its accessors and attributes, and the typed views sit next to it.

I settle on three views. LBVServerStatistics gives every record as an array. LBVServerStatisticsCount gives the number of records, which a rule condition can compare or an integer property can bind to. SingleLBVServerStatistics gives the record itself when there is exactly one, which suits an author who has filled in LBVServerName.

For the single view I have to decide what happens with several records. Returning the first would be convenient and wrong: the author would read figures for one server and never learn that others came back. I return null for both none and several, and the count tells the two cases apart.

All three views are computed from Output on each read instead of being stored when Output is set. A stored copy would be a second piece of state that can disagree with the base property, particularly if something in the base writes its own storage without passing through this override. The cost is a short walk and a new array per read, which is small next to the cmdlet call that produces the data.

Take Output holding one record, call it r. Today a consumer gets r typed as object, and casting it to lbvserverstats[] throws an InvalidCastException. With the new members, Output still gives r, LBVServerStatistics is a one-element array containing r, the count is 1 and SingleLBVServerStatistics is r. If Output instead holds a one-element array around r, those three answers are identical, which is the whole point.

Now take an array of two records, a and b. A consumer that casts Output to lbvserverstats fails today. Afterwards LBVServerStatistics holds a and b in that order, the count is 2, and SingleLBVServerStatistics is null. Before the activity has run, Output is probably null; the views then give an empty array, 0 and null, so a loop or a comparison needs no guard of its own.

The conversion is a little more tolerant than the two advertised shapes. Cmdlet results often travel inside PSObject, and I cannot tell from this property whether the base always unwraps them, so I take BaseObject both on the result and on each entry. Any enumerable is accepted, not just the typed array, and entries that are null or of another type are left out. I test for a record before testing for an enumerable, so a record is never walked as a list.

A result of some entirely different type gives an empty array instead of an exception. These getters are read by the property grid at design time, and one that throws there is a nuisance. Output still shows the raw value, so nothing is hidden from an author who needs to investigate.

On presentation, the new properties have no setter and are marked ReadOnly, and they reuse the Read_Only_Output category that Output already uses. I also mark them hidden from designer serialization, because derived values have no place in a saved workflow and a get-only array could otherwise be treated as content to write out. I carry over ShowInWFSEditorsAttribute so that the studio's editors probably offer them too, but not OutputAttribute, which probably identifies the one member that receives the result.

They get no localised display name or description here. Those attributes look up resource keys, and pointing at keys that do not exist could fail or show a raw key. The grid falls back to the property names, which read well enough; proper texts can follow together with the resource entries. The member names carry the LBVServer prefix partly to keep clear of anything the base class might define, which is still worth checking at build time.

A test should assign Output directly and read the views: null, a lone record, a one-element array, a two-element array, an array with a null entry, a record inside a PSObject, and an unrelated object such as a string. For each it should pin the array contents and order, the count and the single record, and confirm that Output still returns the very object that was assigned. One more check, that a serialised activity contains none of the three names, guards the saved form.

@@ -1,6 +1,8 @@
 /*
  * Defines an activity that sends one LB virtual server name to a statistics cmdlet and exposes the
- * cmdlet's result through a read-only Output property, and also defines the validator named in its
+ * cmdlet's result through a read-only Output property. Three more read-only properties give the
+ * same result in fixed shapes: all records as an array, the number of records, and the record
+ * itself when there is exactly one. The file also defines the validator named in its
  * ActivityValidator attribute. The validator checks only activities that have a parent. It
  * collects every problem in one collection, so a failed check does not stop later checks. It
  * checks the name binding and then the connection property through GlobalUtilities. Last,
@@ -9,6 +11,8 @@
 namespace Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Diagnostics;
@@ -28,7 +32,9 @@
 
     /// <summary>
     /// Links this activity to Get-LorsaLin.LBVServerStatistics in LorsaLinPSSnapIn. LBVServerName
-    /// fills the cmdlet's -Name parameter.
+    /// fills the cmdlet's -Name parameter. Output holds the result as it arrived;
+    /// LBVServerStatistics, LBVServerStatisticsCount and SingleLBVServerStatistics read that
+    /// result as typed records.
     /// </summary>
     [CTXPSCmdletInfo("Get-LorsaLin.LBVServerStatistics", "LorsaLinPSSnapIn")]
     [ToolboxBitmap(typeof(GetLorsaLinLBVServerStatistics), "Resources.000_GetLBVserverStatistics_h32bit_16.png")]
@@ -48,7 +54,8 @@
 
         #region Public Properties
 
-        // Filled into the cmdlet's Name parameter; typed String in its parameter info.
+        // Filled into the cmdlet's Name parameter; typed String in its parameter info. When the
+        // name selects one server, SingleLBVServerStatistics gives that server's record.
         [LocDisplayName("PropName_GetLorsaLinLBVServerStatistics_LBVServerName", typeof(GetLorsaLinLBVServerStatistics))]
         [LocDescription("PropDesc_GetLorsaLinLBVServerStatistics_LBVServerName", typeof(GetLorsaLinLBVServerStatistics))]
         [Editor(typeof(TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -70,7 +77,8 @@
 
         // Overrides Output only to attach attributes: the result is read-only in the grid, shown
         // in the output category, and can be bound as a single lbvserverstats or an array of them.
-        // Both accessors forward to base, so storage is unchanged.
+        // Both accessors forward to base, so storage is unchanged. Consumers that need one fixed
+        // shape can use the typed properties that follow instead.
         [LocCategory("Read_Only_Output", typeof(GetLorsaLinLBVServerStatistics))]
         [BindTypes(new Type[] { typeof(lbvserverstats), typeof(lbvserverstats[]) })]
         [LocDisplayName("PropName_Output", typeof(GetLorsaLinLBVServerStatistics))]
@@ -83,12 +91,55 @@
         {
             get
             {
-                // No change to the value; the base property holds the cmdlet result.
+                // No change to the value; the base property holds the cmdlet result, and the typed
+                // properties are worked out from it on each read.
                 return base.Output;
             }
             set
             {
                 base.Output = value;
+            }
+        }
+
+        // Every record in Output, in the order it arrived. Never null: the array is empty when
+        // there is no result. Hidden from serialization because it is derived from Output.
+        [LocCategory("Read_Only_Output", typeof(GetLorsaLinLBVServerStatistics))]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [ReadOnly(true)]
+        [ShowInWFSEditorsAttribute]
+        public lbvserverstats[] LBVServerStatistics
+        {
+            get
+            {
+                return ToStatisticsArray(this.Output);
+            }
+        }
+
+        // The number of records in LBVServerStatistics; 0 when there is no result.
+        [LocCategory("Read_Only_Output", typeof(GetLorsaLinLBVServerStatistics))]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [ReadOnly(true)]
+        [ShowInWFSEditorsAttribute]
+        public int LBVServerStatisticsCount
+        {
+            get
+            {
+                return this.LBVServerStatistics.Length;
+            }
+        }
+
+        // The record itself when there is exactly one. Null for none and for several, so that one
+        // server's figures are never picked silently; LBVServerStatisticsCount tells them apart.
+        [LocCategory("Read_Only_Output", typeof(GetLorsaLinLBVServerStatistics))]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [ReadOnly(true)]
+        [ShowInWFSEditorsAttribute]
+        public lbvserverstats SingleLBVServerStatistics
+        {
+            get
+            {
+                lbvserverstats[] statistics = this.LBVServerStatistics;
+                return statistics.Length == 1 ? statistics[0] : null;
             }
         }
 
@@ -105,6 +156,44 @@
         private void InitializeComponent()
         {
             this.Name = "getLorsaLinLBVServerStatistics";
+        }
+
+        // Accepts a lone record or any enumerable of records. Entries that are null or of another
+        // type are left out, and any other result gives an empty array.
+        private static lbvserverstats[] ToStatisticsArray(object result)
+        {
+            List<lbvserverstats> statistics = new List<lbvserverstats>();
+            object value = UnwrapResult(result);
+
+            // Tested before the enumerable case, so a record is never walked as a list.
+            lbvserverstats onlyRecord = value as lbvserverstats;
+            if (onlyRecord != null)
+            {
+                statistics.Add(onlyRecord);
+                return statistics.ToArray();
+            }
+
+            IEnumerable entries = value as IEnumerable;
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    lbvserverstats record = UnwrapResult(entry) as lbvserverstats;
+                    if (record != null)
+                    {
+                        statistics.Add(record);
+                    }
+                }
+            }
+
+            return statistics.ToArray();
+        }
+
+        // Returns the object inside a PSObject, or the value itself when it is not wrapped.
+        private static object UnwrapResult(object value)
+        {
+            PSObject wrapper = value as PSObject;
+            return wrapper != null ? wrapper.BaseObject : value;
         }
 
     }
